Adding several objects in one user action leaves one undo step per object, because recorded adds never belong to a shared operation. Callers need a way to mark a stretch of edits as one compound step, whatever mix of adds, removals and state changes it holds, nested stretches included, so that one undo reverts all of it and one redo brings it back. Redoing a group must also replay its steps in the order they were first made; the snapshot reported after such a redo is then the group's latest step. Ungrouped recording stays as it is.

The gap shows in TakeSnapShotAdd. It calls RawDoSnapShot with null as the operation, and the comment above that call says no UndoOperation id is attached. The header says undo and redo work on a group of snapshots, and a group is probably a run of entries that share such an id. An add recorded this way can therefore never be part of a group. Removals probably go through the same kind of call, which I still have to check.

For a user this means that pasting three objects costs three undos. It also means that a compound edit can be left half reverted, with one object gone and two still present. RawDoSnapShot does accept an optional UndoReduOperation, so the notion of a shared operation exists already; it simply does not reach every recording method.

The obvious fix is one more optional parameter on the add and remove methods. I decide against it. Those methods are virtual, so any override elsewhere would stop matching. It would also force every layer between the user action and the recording call to carry an operation object along. A compound edit usually runs through code that has no idea it is part of something bigger.

A bracket around the edit suits this class better, because it already works that way for suspension: one call pushes an entry, another pops it, and m_suspendSnapShots follows the count. I add BeginSnapShotGroup and EndSnapShotGroup in the same spirit. The outermost begin makes a fresh id from Guid.NewGuid(), a depth counter handles nesting, and the matching outermost end drops the id.

RawDoSnapShot is the right place to apply the id, since that is where the entry is pushed onto m_snapShots. It builds the RLSnapShot exactly as now and then, if a group is open, overwrites UndoOperation with the group's id. With no group open the field keeps whatever the operation argument gave it, so existing callers record the same entries as today.

Overwriting an explicit operation is deliberate. Suppose a group records an add, then a state change with its own operation, then another add. If the middle entry kept its own id, the run would be broken into three and the user would be back to three undos. The open group has to win, and the comment on the begin method says so.

Once adds and removals can share a group, the way inverses are collected starts to matter. Today one loop captures every inverse up front, and a second loop applies the snapshots and appends the inverses of restored objects afterwards. The list is then pushed from its end, so inverses[0] lands on top. That is harmless for plain state changes, but not for a mixture.

Take a move recorded as a removal from P1 followed by an add under P2. Undo meets the add first and the removal second. Under the present lines the inverse of the add is captured in the first loop at index 0, and the inverse of the removal is appended in the second loop at index 1. Index 0 ends up on top, so redo puts the object back under P2 while it still sits under P1, and only then takes it out of P1. Two copies exist for a moment, and if paths resolve by identity the wrong one may be removed. Under the new lines the last step's inverse is on top, so redo clears P1 first and then fills P2.

Reversing the push alone is not enough. Consider a child k removed from a box b, and then b removed from its page, all in one group. Undo restores b, then k. On redo, capturing up front would save k's state and also b's state while k is still inside it. The next undo would bring back b with k already in it, and then add k a second time. Each inverse has to describe the document as it stands just before its own step.

So I fold the two loops into one: capture the inverse, apply the snapshot, append the restored object's inverse, and move on. In the k and b case, redo now captures k and takes it out, then captures b without k. The following undo gives back b, then k, exactly once. The list also ends up in the order the steps were applied, which is what lets a plain forward push put the last one on top.

State changes still land in the same place. Say one target had state a, then b, and now holds c, with both changes in one group. Today both inverses hold c, and redo assigns c twice. With the new loop the inverses hold c and b, so redo assigns b and then c. The final state is c either way, but redo passes through b. The snapshot reported after the redo is also a different one, because the last entry popped is now the group's latest step rather than its earliest.

A snapshot applied on its own is untouched: with a single entry, capturing first and applying second is the same sequence in one loop or two, and pushing a single inverse has no order. When some step cannot be inverted, success still turns false and the remaining steps are still applied. What shifts is an exception thrown during capture, which can now arrive after earlier steps of the group have been applied; the apply loop carries that risk already.

The bracket has its own edges. An end without a begin is ignored, much as resuming copes with an empty suspension stack. A caller that never closes its group would merge everything that follows into one giant step, so the comment asks for the end call in a finally block. Suspension still decides whether TakeSnapShotAdd records at all, and a group in which nothing gets recorded leaves no trace. Each object still gets its own entry on the undo stack, so anyone who reads the count as a number of steps will probably see three for a group of three. GeometryComm looks at the type of the snapshot handed to it after an undo, and it should keep getting one per entry; I will check that.

Tests should pin down a few cases. Three adds inside a group vanish with one undo and return with one redo, while the same three outside a group still take three. A nested pair of brackets yields one step, and two groups in succession stay two. The move and the k and b case should survive undo, redo and undo again with exactly one copy of each object. The a, b, c case should show c after redo and a after another undo.

@@ -2,10 +2,12 @@
  * Keeps recycled objects and an undo/redo history of document edits. The recording methods save a
  * target's state onto the undo stack through RawDoSnapShot, which also clears the redo stack. The
  * target is addressed by a path relative to a reference object's GUID. Undo and redo both run
- * applyOperation, which pops a group of snapshots from one stack and first records their inverses
- * with captureInverse, before anything changes. It then applies each popped snapshot with
- * doSnapShot and pushes the inverses onto the other stack. Recording is gated by a suspension
- * stack that starts out suspended, and a flag drops snapshots raised while one is being applied.
+ * applyOperation, which pops a group of snapshots from one stack and takes them one at a time: it
+ * records the inverse with captureInverse, then applies the snapshot with doSnapShot. The inverses
+ * go onto the other stack so that the opposite operation runs the steps in reverse order. Snapshots
+ * recorded between BeginSnapShotGroup and EndSnapShotGroup form one such group. Recording is gated
+ * by a suspension stack that starts out suspended, and a flag drops snapshots raised while one is
+ * being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,18 @@
         /// </summary>
         private Stack<string> m_suspendedSnapShots;
 
+        /// <summary>
+        /// The UndoOperation id given to every snapshot recorded while a group is open; null when
+        /// no group is open.
+        /// </summary>
+        private string m_groupOperation;
+
+        /// <summary>
+        /// Number of BeginSnapShotGroup calls not yet matched by EndSnapShotGroup. Inner groups
+        /// join the outermost one.
+        /// </summary>
+        private int m_groupDepth;
+
         /**
          * \brief There are several snapshots kept in both the undo and redo lists.
          * This property gives the client the ability to determine if there is anything
@@ -189,7 +203,14 @@
             m_firstTime = true;
             // The reference object is stored as a GUID string or path that PathComm.FindObject
             // resolves later, so it must still resolve when the snapshot is undone.
-            m_snapShots.Push(new RLSnapShot(type, refObj, pathToObj, virtualParent, doForBoth, data, propertyInfo, operation));
+            RLSnapShot snap = new RLSnapShot(type, refObj, pathToObj, virtualParent, doForBoth, data, propertyInfo, operation);
+            if (m_groupOperation != null)
+            {
+                // An open group wins over the caller's own operation; a differing id in the middle
+                // would split the group into several undo steps.
+                snap.UndoOperation = m_groupOperation;
+            }
+            m_snapShots.Push(snap);
             // Recording a new step makes the redo history invalid, so it is dropped.
             m_redoSnapShots.Clear();
         }
@@ -248,18 +269,16 @@
             m_isApplyingSnapShot = true;
             try
             {
-                // Every inverse is captured before any snapshot is applied, so each one holds the
-                // state from before this undo or redo.
+                // Each inverse is captured just before its own snapshot is applied, so it holds the
+                // state left by the steps before it. Capturing them all up front would save a child
+                // twice when the group handles both the child and its parent.
                 foreach (RLSnapShot sp in undoNexts)
                 {
                     if (!captureInverse(sp, inverses, context))
                     {
                         success = false;
                     }
-                }
-
-                foreach (RLSnapShot sp in undoNexts)
-                {
+
                     // A removal is inverted by the add of what it brought back, known only now.
                     ICommBase restored = doSnapShot(sp, context);
                     // Only Remove, and RemoveVirtual done for both, return a restored object. Its
@@ -282,13 +301,14 @@
                 m_isApplyingSnapShot = false;
             }
 
-            // Pushing from the end puts inverses[0] on top. For a group popped as A then B, with
-            // no restores, the opposite operation pops A's inverse first.
+            // Pushed in the order the steps were applied, which leaves the last one on top. For a
+            // group popped as A then B, the opposite operation pops B's inverse first, so an object
+            // moved within a group leaves one parent before it appears under the other.
             if (success)
             {
-                for (int i = inverses.Count - 1; i >= 0; i--)
+                foreach (RLSnapShot inverse in inverses)
                 {
-                    destination.Push(inverses[i]);
+                    destination.Push(inverse);
                 }
             }
             else
@@ -388,6 +408,41 @@
             m_suspendSnapShots = m_suspendedSnapShots.Count > 0;
         }
 
+        /// <summary>
+        /// Opens a group: all snapshots recorded until the matching EndSnapShotGroup are undone and
+        /// redone as one step, whatever their type. A group opened inside another one joins it.
+        /// An UndoReduOperation passed along with a snapshot is ignored while a group is open.
+        /// Call EndSnapShotGroup in a finally block, since a group left open keeps collecting.
+        /// </summary>
+        /// <param name="context">IO Context</param>
+        public virtual void BeginSnapShotGroup(ICommContext context)
+        {
+            if (m_groupDepth == 0)
+            {
+                // A fresh id for each outermost group keeps two successive groups apart.
+                m_groupOperation = Guid.NewGuid().ToString();
+            }
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginSnapShotGroup. Only closing the outermost
+        /// group ends the step; a call without an open group does nothing.
+        /// </summary>
+        /// <param name="context">IO Context</param>
+        public virtual void EndSnapShotGroup(ICommContext context)
+        {
+            if (m_groupDepth == 0)
+            {
+                return;
+            }
+            m_groupDepth--;
+            if (m_groupDepth == 0)
+            {
+                m_groupOperation = null;
+            }
+        }
+
         public virtual void TakeSnapShot(IDocumentComm refDoc, IDocumentComm relDoc, IDocumentComm virtualParent, Dictionary<string, Object> propertyInfo, ICommContext context, UndoReduOperation operation = null)
         {
             if (m_suspendSnapShots)
@@ -412,8 +467,8 @@
             {
                 return;
             }
-            // An empty or null virtual parent selects Add, otherwise AddVirtual; no UndoOperation
-            // id is attached.
+            // An empty or null virtual parent selects Add, otherwise AddVirtual; an UndoOperation
+            // id is attached only while a snapshot group is open.
             RawDoSnapShot(string.IsNullOrEmpty(virtualParent) ? SnapShotType.Add : SnapShotType.AddVirtual, refDoc, added, virtualParent, addToBoth, state, propertyInfo, context, null);
         }
 
